A test case only picks up steps from the public methods declared on its own class. A shared base class cannot supply common setup and teardown steps, such as opening and closing a connection. Anyone who wants them has to copy the step methods into every test case class.

Callers should be able to ask for steps declared on base classes as well. Base-class steps should come before the derived class's steps, and an overridden step should not run twice. The existing constructor must keep collecting exactly what it collects today.

Today LoadTestSteps walks `testCase.GetType().GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public)` and keeps the methods with exactly one TestStepAttribute. It sorts them into Init, Body and Cleanup using one `currentTestBlock` that only moves forward. Because of DeclaredOnly, a step method on a base class is never seen. An abstract base class holding shared Init and Cleanup steps contributes nothing, and there is no way to ask for those steps.

I want this as an opt-in, not a change of default. TestProxy builds its TestCaseInfo with the one-argument constructor and then enumerates `GetTestSteps(testBlock)`. If the default started pulling in base-class methods, existing suites could suddenly run extra steps. So the current constructor chains to a new one with `includeInheritedSteps` false. The protected `LoadTestSteps(object)` stays as a wrapper that passes false, in case a subclass calls it. Only a caller that passes true sees any difference.

The obvious shortcut would be to drop DeclaredOnly, or to loop over the base types and feed their methods through the same forward-only block tracker. Both break the block logic. Say BaseCase declares an Init step Connect followed by a CleanupStepAttribute method Disconnect, and MyCase adds a BodyStepAttribute method Send. With one shared tracker, base first, Connect lands in Init and Disconnect moves the block to Cleanup. Send then stays in Cleanup, because the switch never moves back from Cleanup. So the block has to restart at Init whenever the walk crosses into a new declaring type. I do that inside the existing loop: I remember `currentType` and reset `currentTestBlock` when `member.DeclaringType` differs. Within one class the behaviour stays exactly as the comment describes, and that comment stays true per class.

To get the methods in the right order, a helper builds the type chain. It starts at the concrete type and stops at `typeof(object)`, inserting each type at the front so the most basic type comes first. It breaks after the first type when inherited steps are not wanted. Then it concatenates each type's DeclaredOnly GetMethods result. In the non-inherited case that is the very same single GetMethods call as today, in the same order, so Init, Body and Cleanup come out identical. With the flag set and the example above, Init gets Connect, Body gets Send and Cleanup gets Disconnect. Today that same object yields Init empty, Body holding Send and Cleanup empty.

Overrides need care. If BaseCase declares a virtual step and MyCase overrides it and marks the override as a step too, both declarations would be collected. TestProxy probably invokes steps by method name on the object, so the override would run twice. A base method is therefore dropped when a more derived type in the chain declares a step method with the same base definition. I compare `GetBaseDefinition().MethodHandle` rather than the MethodInfo objects, so differing ReflectedType values do not matter. If the override carries no step attribute, the base step stays. Invoking it by name probably reaches the override anyway, which seems the right reading of "this step, specialised".

The loop variable changes from MemberInfo to MethodInfo. GetMethods already returns MethodInfo, and the helper returns an ArrayList of them, so the cast in the foreach is safe. ArrayList keeps to the non-generic style of the file and needs `using System.Collections`. Nothing else in the loop body changes: attribute reading, ExpectedException, EventPattern and ObserveTimeout work as before.

Within each block, base steps come before derived steps, and that includes Cleanup. Some people expect teardown in reverse, derived first. I keep the plain declaration order because it is simple to explain and matches how Init and Body behave. I also state it in the file's header comment so nobody has to guess. When testCase is a plain object, the chain is empty and no steps are collected. Today the same happens, since object's own methods carry no step attributes.

A test should pin several things. The one-argument constructor ignores base-class steps. With the flag set, a base Init and Cleanup pair wraps a derived Body step, and Send does not fall into Cleanup. A step overridden with its own attribute appears once, under the derived declaration. A base Init step comes before a derived Init step in the same block. For the non-inherited case, the same fixture should keep producing the same counts per block as it does now.

@@ -4,9 +4,12 @@
  * Body and Cleanup collections, indexed by TestBlock value. A step's block depends on where its
  * method comes in the GetMethods order, because the current block only moves forward. Each step
  * also takes its expected exception, event pattern and observe timeout when one matching attribute
- * is present.
+ * is present. When inherited steps are requested, the public instance methods declared on base
+ * classes are read too, base classes first, and the current block restarts at Init for each class.
+ * A base step whose method a derived class overrides with its own step is left out.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 
 namespace Cyrarel.Unite.Internal
@@ -14,7 +17,10 @@
     public class TestCaseInfo                                                                                                                                            
     {
       protected TestStepInfoCollection[]              _testSteps;
-      public TestCaseInfo(object testCase)
+      public TestCaseInfo(object testCase) : this(testCase, false)
+      {
+      }
+      public TestCaseInfo(object testCase, bool includeInheritedSteps)
       {
 		  // Indexing by (int)testBlock requires the TestBlock values to run from 0 up to the count
 		  // minus one.
@@ -23,7 +29,7 @@
           {
 			  _testSteps[(int)testBlock] = new TestStepInfoCollection();
           }
-          LoadTestSteps(testCase);
+          LoadTestSteps(testCase, includeInheritedSteps);
       }
 	  public TestStepInfoCollection GetTestSteps(TestBlock testBlock)
 	  {
@@ -31,15 +37,26 @@
 	  }
       protected void LoadTestSteps(object testCase)
       {
-          // load all the methods with attribute TestStep that are defined with testCaseType
+          LoadTestSteps(testCase, false);
+      }
+      protected void LoadTestSteps(object testCase, bool includeInheritedSteps)
+      {
+          // load all the methods with attribute TestStep that are defined with testCaseType,
+          // and with its base classes when includeInheritedSteps is set
        
           TestBlock currentTestBlock = TestBlock.Init;
+          Type currentType = null;
 
           // Example with methods in order [Step A], [Body B], [Step C], [Cleanup D]: Init gets A,
           // Body gets B and C, Cleanup gets D. Attribute types are compared exactly, so any other
-          // TestStepAttribute type keeps the current block.
-          foreach (MemberInfo member in testCase.GetType().GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public))
+          // TestStepAttribute type keeps the current block. The block restarts for each class.
+          foreach (MethodInfo member in CollectStepMethods(testCase.GetType(), includeInheritedSteps))
           {
+              if (member.DeclaringType != currentType)
+              {
+                  currentType = member.DeclaringType;
+                  currentTestBlock = TestBlock.Init;
+              }
               TestStepAttribute[] testStepAttributes  = (TestStepAttribute[])member.GetCustomAttributes(typeof(TestStepAttribute), false);
               if (1 == testStepAttributes.Length)
               {
@@ -78,6 +95,40 @@
               }
           }
       }
+      protected static ArrayList CollectStepMethods(Type testCaseType, bool includeInheritedSteps)
+      {
+          ArrayList types = new ArrayList();
+          for (Type type = testCaseType; type != null && type != typeof(object); type = type.BaseType)
+          {
+              types.Insert(0, type);
+              if (!includeInheritedSteps)
+                  break;
+          }
+          ArrayList methods = new ArrayList();
+          for (int typeIndex = 0; typeIndex < types.Count; typeIndex++)
+          {
+              foreach (MethodInfo method in ((Type)types[typeIndex]).GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public))
+              {
+                  if (!IsStepOverridden(method, types, typeIndex))
+                      methods.Add(method);
+              }
+          }
+          return methods;
+      }
+      protected static bool IsStepOverridden(MethodInfo method, ArrayList types, int typeIndex)
+      {
+          RuntimeMethodHandle baseHandle = method.GetBaseDefinition().MethodHandle;
+          for (int derivedIndex = typeIndex + 1; derivedIndex < types.Count; derivedIndex++)
+          {
+              foreach (MethodInfo derived in ((Type)types[derivedIndex]).GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public))
+              {
+                  if (derived.GetBaseDefinition().MethodHandle.Equals(baseHandle) &&
+                      1 == derived.GetCustomAttributes(typeof(TestStepAttribute), false).Length)
+                      return true;
+              }
+          }
+          return false;
+      }
 
     }
 }
